The document lookups do not agree on soft-deleted documents, and a caller has no say in it. Finding a document by path and listing a folder always skip deleted ones, while fetching by id always returns them. Code that wants to show what a folder used to hold, or that wants deleted documents treated as gone everywhere, cannot ask for either.

Let whoever creates the context choose between leaving deleted documents out of every document lookup and letting every lookup return them. When a path has a live document, that one must still win. Without a choice, all results stay as today.

The three document lookups each carry a fixed opinion about soft deletion. GetDocument has Deleted == null in its condition, GetDocuments has the same test next to the MIME type check, and GetDocumentById goes straight through SingleByIdAsync with no look at Deleted at all. The comment on the last one even says that it differs from the path lookups. So the rule depends on which method is called, not on what the caller is trying to do.

That leaves two reasonable needs unmet. One is seeing deleted documents by path, for example to explain what a folder contained or what used to sit at a given location. The other is the reverse: treating a deleted document as gone even when only its id is at hand. The first is impossible with the present methods, and the second means that each caller has to remember to inspect Deleted after GetDocumentById.

Callers already depend on the current mix, so I can't simply make the three agree. The documents link service builds this class with just the connector and holds it as IDocumentsLinkDbContext, and it must get the same rows as before. That calls for three states rather than a boolean: one that keeps each lookup's own rule, one that excludes deleted documents everywhere, and one that includes them everywhere. A plain includeDeleted flag set to false would be ambiguous, because false could mean today's behaviour or a strict exclusion, and those differ for the id lookup.

I name the enum DeletedDocumentMode, with PerLookup, Exclude and Include. PerLookup is zero, so a property that nobody sets has exactly the current meaning. The enum sits beside the class in the same namespace, since it only makes sense together with these lookups.

The next question is where the choice lives. An extra optional parameter on each method looks tempting, but a C# method with an added optional parameter no longer implements the shorter interface member, so the class would stop satisfying IDocumentsLinkDbContext. Separate overloads would compile, but code holding the interface could not reach them until the interface grew as well. A setting on the instance avoids both problems: it is chosen once, where the concrete type is created, and then applies to calls made through the interface.

I prefer a settable property to a second constructor parameter. The construction with only the connector stays as it is, and an object initializer is enough to opt in. A wider constructor could also matter to a container that picks constructors by their parameters; whether one ever builds this class would still have to be checked, and the property makes the question moot. The price is that the value can change during an instance's life, so the property comment says that it is read on each lookup.

GetDocuments is the simplest case. I take the Deleted test out of the first condition and add it as its own Where, unless the mode is Include. The existing comment there already explains that chained Where calls are combined with AND, so for PerLookup and Exclude the result is the same set of rows as before. The onlyPublic filter comes after it and still applies in every mode, as does the MIME type test that drops directory rows.

GetDocument needs more care. Just dropping the Deleted test for Include would be wrong, because SingleAsync returns the first matching row and a path can probably have a deleted record as well as a live one that replaced it. Without an ordering, the caller could receive the old record even though a current document exists. Sorting on Deleted in a single query isn't a safe way out either, because databases disagree on whether nulls sort first or last.

So I keep the live query exactly as it is and run it first in every mode. If it finds something, or if the mode is not Include, that answer is final. Only when no live row exists and deleted ones are wanted does a second query look at rows where Deleted is not null, in descending order of that column. Deleted is probably a timestamp, given that null means not deleted, so descending order gives the latest deletion. Nulls cannot disturb that ordering, because the condition already removes them. The cost is one extra query, paid only by callers who opted in and only when nothing live is found.

Take storage provider 3 and the path contracts\offer.pdf, with record 41 deleted on 1 March and record 57 deleted on 10 June. Today GetDocument returns null. With the new code it still returns null under PerLookup and Exclude, and returns record 57 under Include. If a live record 60 exists at the same path, all three modes return record 60, just as the present code does.

For GetDocumentById I keep the read by primary key and check the result afterwards. Under Exclude a record with a Deleted value becomes null, which is the same answer as for an unknown id. With record 41 from above, the present code returns the row; PerLookup and Include continue to do so, and Exclude gives null. The null-conditional access on the fetched record means that an unknown id passes the check without trouble and comes back as null in all modes.

A listing behaves differently from the single lookup under Include, and I want that stated. If contracts holds record 60 as well as the deleted 41 and 57, all with the same path, today's listing returns only 60, while Include returns all three. Collapsing them to one per path would hide the very history that the caller asked for, so duplicates stay, and the comment on GetDocuments says so. Callers can tell the records apart by their Deleted value.

Several comments would become false if left alone. The one on GetDocument says flatly that deleted rows are skipped, and the one on GetDocumentById says that a soft-deleted document is still returned. Both now have to describe the default and how the setting changes it. The class summary should also mention the setting and make clear that it concerns documents only, so nobody expects link records or audit entries to follow it.

Tests should pin down the default first: an instance with nothing set skips deleted rows by path and in listings but returns them by id. Then Exclude should turn the id lookup of a deleted document into null while leaving a live one alone. For Include, the important cases are a live row winning over a deleted one at the same path, the latest of two deleted rows being chosen when no live one exists, and a listing with onlyPublic still leaving out private deleted files.

@@ -9,27 +9,73 @@
 namespace WorkBook.Documents.DataAccess
 {
     /// <summary>
-    /// Reads and writes go through the injected connector's shared connection.
+    /// How soft-deleted documents are treated by the document lookups of
+    /// <see cref="DocumentsLinkDbContext"/>.
+    /// </summary>
+    public enum DeletedDocumentMode
+    {
+        /// <summary>
+        /// Each lookup keeps its own rule: lookups by path skip deleted documents, the lookup by
+        /// id returns them.
+        /// </summary>
+        PerLookup = 0,
+
+        /// <summary>
+        /// No lookup returns a deleted document.
+        /// </summary>
+        Exclude = 1,
+
+        /// <summary>
+        /// Every lookup can return deleted documents. Callers tell them apart by the Deleted value
+        /// of the record.
+        /// </summary>
+        Include = 2
+    }
+
+    /// <summary>
+    /// Reads and writes go through the injected connector's shared connection. How the document
+    /// lookups treat soft-deleted documents is set per instance with
+    /// <see cref="DeletedDocuments"/>; links and their audit entries are not affected by it.
     /// </summary>
     public class DocumentsLinkDbContext : IDocumentsLinkDbContext
     {
         private readonly IDbConnector _dbConnector;
 
+        /// <summary>
+        /// Decides whether the document lookups return soft-deleted documents. The value is read on
+        /// each lookup, so it is best set once, when the context is created.
+        /// </summary>
+        public DeletedDocumentMode DeletedDocuments { get; set; } = DeletedDocumentMode.PerLookup;
+
         public DocumentsLinkDbContext(IDbConnector dbConnector)
         {
             _dbConnector = dbConnector ?? throw new ArgumentNullException(nameof(dbConnector));
         }
 
         /// <summary>
-        /// Deleted rows are skipped. SingleAsync returns the first matching row or null when none
-        /// exists; it does not fail on duplicates.
+        /// Deleted rows are skipped unless <see cref="DeletedDocuments"/> is set to
+        /// <see cref="DeletedDocumentMode.Include"/>. Even then a live document at the path wins,
+        /// and only when there is none is the most recently deleted one returned. SingleAsync
+        /// returns the first matching row or null when none exists; it does not fail on duplicates.
         /// </summary>
         public async Task<Document> GetDocument(int storageProviderId, string fullRelativePath)
         {
             var q = _dbConnector.Db.From<Document>();
             q.Where(x => x.StorageProviderId == storageProviderId && x.FullRelativePath == fullRelativePath &&
                          x.Deleted == null);
-            return await _dbConnector.Db.SingleAsync(q);
+            var document = await _dbConnector.Db.SingleAsync(q);
+            if (document != null || DeletedDocuments != DeletedDocumentMode.Include)
+            {
+                return document;
+            }
+
+            // A separate query rather than one sorted on Deleted, because databases differ in
+            // whether nulls sort first or last and the live row must always win.
+            var deletedQuery = _dbConnector.Db.From<Document>();
+            deletedQuery.Where(x => x.StorageProviderId == storageProviderId &&
+                                    x.FullRelativePath == fullRelativePath && x.Deleted != null);
+            deletedQuery.OrderByDescending(x => x.Deleted);
+            return await _dbConnector.Db.SingleAsync(deletedQuery);
         }
 
         /// <summary>
@@ -122,16 +168,26 @@
         }
 
         /// <summary>
-        /// Unlike the path lookups, this reads by primary key only, so a soft-deleted document is
-        /// still returned.
+        /// Unlike the path lookups, this reads by primary key only, so by default a soft-deleted
+        /// document is still returned. With <see cref="DeletedDocuments"/> set to
+        /// <see cref="DeletedDocumentMode.Exclude"/> it gives null, as for an unknown id.
         /// </summary>
         public async Task<Document> GetDocumentById(int documentId)
         {
-            return await _dbConnector.Db.SingleByIdAsync<Document>(documentId);
-        }
-
-        /// <summary>
-        /// Gets documents in a path, includes only files
+            var document = await _dbConnector.Db.SingleByIdAsync<Document>(documentId);
+            if (DeletedDocuments == DeletedDocumentMode.Exclude && document?.Deleted != null)
+            {
+                return null;
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Gets documents in a path, includes only files. Deleted documents are left out unless
+        /// <see cref="DeletedDocuments"/> is set to <see cref="DeletedDocumentMode.Include"/>; in
+        /// that case the same path can appear more than once, for a live document and for deleted
+        /// ones.
         /// </summary>
         /// <param name="storageProviderId">Storageprovider</param>
         /// <param name="fullRelativePath">Relative path</param>
@@ -145,9 +201,14 @@
             // "a\bc" out of a search for "a\b" and excludes the folder's own row. Subfolders at
             // any depth match, and their directory rows are dropped by the MIME type test.
             q.Where(x=>x.StorageProviderId==storageProviderId && x.FullRelativePath.StartsWith(fullRelativePath+"\\") &&
-                     x.MimeType!= "application/directory" && x.Deleted==null);
+                     x.MimeType!= "application/directory");
             // Chained Where calls are combined with AND in OrmLite, narrowing the result rather
             // than widening it.
+            if (DeletedDocuments != DeletedDocumentMode.Include)
+            {
+                q.Where(x => x.Deleted == null);
+            }
+
             if (onlyPublic)
             {
                 q.Where(x => x.Public);
